The wire size lookup check only runs a fixed set of areas and writes them to a JSON file. Anyone who wants to know which size the engine picks for another area has to change the code. Please add a command, LEAFWIRESIZELOOKUPPROBE, that takes typed cmil values, including zero and negative ones, and shows each returned label at the command line. The existing probe file must not be affected.

The class summary describes a battery with set inputs: zero, negative, above-max, a few catalogue boundaries, a mid-range value and the step from AWG to kcmil. They all end up as an ordered list in leafwiresizelookup_probes.json. AddProbe does the lookup for one input, but it is private and its result goes into that list. So there is no way to put a question of one's own to FindSmallestWireAboveCmil from the drawing session. When a label from a sizing run looks odd, that is the first thing I would want to do.

I could let the battery ask for an extra value, but I don't want that. A prompt would stop any scripted run of it, and an extra entry would change a file that is probably compared entry by entry. A second command beside the battery avoids both problems. It doesn't go through AddProbe either, because that helper exists to fill the list and hands nothing back. The new command calls the engine directly with the typed number and writes the label out, with no file involved.

The prompt has to accept everything the battery accepts. Zero and negative areas are among the cases the summary names, so I set AllowZero and AllowNegative explicitly, which keeps the intent readable. Enter on its own ends the session through AllowNone, and so does Esc, since the loop only continues while the status is OK. Repeating the prompt matters because the interesting questions come in pairs, one value just under a boundary and one just over it. With no active document there is no editor to prompt with, so the command simply returns.

Take 50000 as an example. Today that number can only be tried by writing it into the source. With the new command, typing it prints a line starting with "50000 cmil ->" followed by whatever label the engine returns, in quotes. Typing -1 goes to the engine unchanged and is reported the same way. The quotes are there for inputs with no fitting size: I haven't confirmed what the engine returns for those, and if it is an empty or null string, the line shows an empty pair of quotes instead of appearing cut off. An exception from the engine is caught and reported at the command line, and the command then ends.

The class summary needs a sentence about the second command, because it currently presents the battery as all the class does. To check this by hand, I would enter one of the battery's inputs and compare the printed label with the observed_label in the JSON, then try zero, a negative number and a value above the largest size. Enter and Esc should each finish quietly, and the JSON file should keep its timestamp throughout.

@@ -15,6 +15,8 @@
     /// checks (14 AWG, 10 AWG) / above-exact / below-exact / exact max /
     /// mid-range, plus the AWG-kcmil transition — and serializes the
     /// ordered probe list to <c>%TEMP%\leafwiresizelookup_probes.json</c>.
+    /// A second command looks up typed values one at a time and only
+    /// prints the labels; it never touches the probe file.
     /// </summary>
     public class WireSizeLookupDemoCommand
     {
@@ -120,6 +122,41 @@
         }
 
         /// <summary>
+        /// Prompts for cmil values until Enter or Esc and prints the label the engine returns
+        /// for each. Separate from the battery so that scripted runs never wait for input.
+        /// </summary>
+        [CommandMethod("LEAFWIRESIZELOOKUPPROBE")]
+        public void LeafWireSizeLookupProbeCommand()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc?.Editor;
+            if (ed == null) return;
+            try
+            {
+                // Zero and negative values are valid questions here, as they are in the battery.
+                var options = new PromptDoubleOptions("\nMinimum area in cmil (Enter to finish): ")
+                {
+                    AllowNone = true,
+                    AllowZero = true,
+                    AllowNegative = true,
+                };
+
+                PromptDoubleResult result = ed.GetDouble(options);
+                while (result.Status == PromptStatus.OK)
+                {
+                    string label = NecCableSizingEngine.FindSmallestWireAboveCmil(result.Value);
+                    // Quoted so that an empty label is still visible.
+                    ed.WriteMessage($"\n  {result.Value} cmil -> \"{label}\"");
+                    result = ed.GetDouble(options);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage($"\nLEAFWIRESIZELOOKUPPROBE error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Run <see cref="NecCableSizingEngine.FindSmallestWireAboveCmil"/> on one input and
         /// push the probe name, tag, input and emitted label into the probes list.
         /// </summary>
